The ExternalStateStorage constructor spells out the test of the push URL, pull URL and security key twice: once to decide whether the storage is on, and again to decide whether to warn about a partial configuration. The two lists can drift apart if a required setting is ever added or dropped. State the required settings once, keeping enablement, the warning and its text exactly as they are.

The constructor sorts the configuration into three cases. If the push URL, pull URL and security key are all non-empty, the storage is enabled and the fields are filled. If only some of them are set, it is disabled with a warning. If none is set, it is disabled silently. To get there the code runs string.IsNullOrEmpty over the same three properties in two separate conditions, one joined with && and one with ||, and assigns Enabled in both branches. Nothing is wrong with the results today. The weakness is that the two conditions have to name the same settings, and nothing ties them together.

The real question is how many of the required settings are present, so I put the three values in one array and count the non-empty ones. Enabled is then simply whether that count equals the array length, and the warning belongs to the case where the count is above zero but the storage is still off. I considered All and Any over the same array. That also removes the repeated list, but it keeps the emptiness test written twice, and a single count answers both questions. A helper method for the check would be used only here, so a local is enough.

Take a push URL of "p", a pull URL of "q" and a null key. At present the first condition fails on the key, Enabled becomes false, and the second condition succeeds on the push URL, so the warning is logged. With the count, two of three are present, Enabled is false and two is above zero, so the same warning is logged. With all three empty or null, both present conditions fail and nothing is logged; the count is zero, which gives the same silence. With three non-empty values the count is three and the fields are assigned as before.

The delete URL stays out of the array because it is optional: it is copied when the storage is enabled but must not affect that decision, nor trigger the warning on its own. The warning text stays character for character, including its spelling, since someone may search logs for it. One small difference is that all three properties are now always read for the check, where && and || could stop early. For plain configuration properties that is probably of no consequence. The constructor's parameters do not change, so the container registration of this class as IExternalStateStorage needs no attention. I also leave the configurationLocal alias alone, because the assignments in the enabled branch still read through it.

A test should pin down Enabled for every combination of the three settings being present or missing, with both null and the empty string standing for missing. It should include the case where only the delete URL is given, which must leave the storage disabled without a warning. If the logger can be captured, the test should also check that the warning appears for one or two present settings and never for zero or three.

@@ -62,28 +62,29 @@
             // All three of push URL, pull URL and security key must be non-empty to enable the
             // storage. The delete URL is copied but optional.
             var configurationLocal = configuration;
-            if (!string.IsNullOrEmpty(configurationLocal.ExternalStatePushUrl) &&
-                !string.IsNullOrEmpty(configurationLocal.ExternalStatePullUrl) &&
-                !string.IsNullOrEmpty(configurationLocal.ExternalStateSecurityKey))
-            {
-                Enabled = true;
-
+            var requiredSettings = new[]
+            {
+                configurationLocal.ExternalStatePushUrl,
+                configurationLocal.ExternalStatePullUrl,
+                configurationLocal.ExternalStateSecurityKey
+            };
+            var providedCount = requiredSettings.Count(x => !string.IsNullOrEmpty(x));
+            Enabled = providedCount == requiredSettings.Length;
+
+            if (Enabled)
+            {
                 _pushUrl = configurationLocal.ExternalStatePushUrl;
                 _pullUrl = configurationLocal.ExternalStatePullUrl;
                 _deleteUrl = configurationLocal.ExternalStateDeleteUrl;
                 _securityKey = configurationLocal.ExternalStateSecurityKey;
                 _client = httpClient;
             }
-            else
-            {
-                Enabled = false;
+            else if (providedCount > 0)
+            {
                 // Warns only on a partial configuration; when none of the three settings is given,
                 // the storage is disabled without logging.
-                if ((!string.IsNullOrEmpty(configurationLocal.ExternalStatePushUrl)) ||
-                    (!string.IsNullOrEmpty(configurationLocal.ExternalStatePullUrl)) ||
-                    (!string.IsNullOrEmpty(configurationLocal.ExternalStateSecurityKey)))
-                    _logger.Warn(
-                        "ExternalStateStorage cannot be initilized. All the following settings must be set: ExternalStatePushUrl, ExternalStatePullUrl, ExternalStateSecurityKey.");
+                _logger.Warn(
+                    "ExternalStateStorage cannot be initilized. All the following settings must be set: ExternalStatePushUrl, ExternalStatePullUrl, ExternalStateSecurityKey.");
             }
         }
 
